Submitting items through the document client has no notion of batch size. Reading sync items is capped by `MaxSyncItemBatchSize` and has a clear error when the cap is exceeded. Submission takes any number of items, and the only sign of a payload that is too large is the `RequestEntityTooLarge` flag on the response. Every caller has to do its own splitting and retrying.

Submission should work like batch fetching:
- Clients can declare a per-request limit.
- An oversized request fails early with a clear argument error.
- Callers get one supported way to submit any number of items in order. It adapts when the server rejects a batch as too large, so sync code stops duplicating this logic.

Today `DocumentClient` treats reading and writing very differently. `GetSyncItemBatchAsync` materializes its IDs, compares the count against `MaxSyncItemBatchSize`, and throws an `ArgumentException` with a formatted message if the batch is too big. The cap comes from the overridable `MaxSyncItemBatchSizeCore`. `SubmitItemsAsync` validates `serverId`, `clientId` and `items` for null or whitespace and then passes `items` straight to `SubmitItemsAsyncCore`. There is no upper bound and no hook for a subclass to declare one.

The server-facing side already admits the limit exists. `UploadItemsResponse` carries a `RequestEntityTooLarge` flag next to `Accepted`. The sync client calls `SubmitItemsAsync` with something named `batch`, so it probably already slices its items itself. When it gets a too-large response, its only options are to give up or to reimplement splitting. That logic belongs beside the submission API, where it can be written once.

I want two things. First, a declared submit limit that mirrors the fetch limit: a public `MaxSubmitItemBatchSize` backed by a protected virtual `MaxSubmitItemBatchSizeCore`. `SubmitItemsAsync` checks it the same way `GetSyncItemBatchAsync` checks its cap. Second, a public `SubmitItemsInBatchesAsync` that takes any number of items, cuts them into consecutive batches within the limit, and submits them one after another. When the server answers `RequestEntityTooLarge` for a batch of more than one item, it halves the batch size and retries.

The default for `MaxSubmitItemBatchSizeCore` must not break anyone. The fetch side defaults to 1, but that would be disastrous here, because every existing call to `SubmitItemsAsync` with several items would start throwing. The test double `MemoryDocumentClient` overrides only the abstract members, so it would break too. I use `int.MaxValue` as the default. The new check in `SubmitItemsAsync` can then never fire for a client that doesn't opt in. Only subclasses that know their server's limit override it.

To count the items, `SubmitItemsAsync` now calls `ToReadOnlyCollection` on them, just as the fetch path does with IDs. `SubmitItemsAsyncCore` then receives that collection instead of the caller's original enumerable. The items and their order are the same. The one visible effect is that a lazy sequence is enumerated once, up front, in the public method rather than somewhere inside the core. The core parameter is typed `IEnumerable<SyncItem>`, so overrides are unaffected.

The error text follows the fetch side: `StringUtility.FormatInvariant("Submit item batch size must not exceed {0}.", MaxSubmitItemBatchSize)`. A caller that hits either limit sees the same style of message.

I also considered adding the splitting loop to `SubmitItemsAsync` itself, so that it transparently turns one call into several. I reject that. Its return type is a single `UploadItemsResponse`, and I have no basis for merging several `UploadInfo` values into one. Silently changing what one call means would also surprise callers that already batch. A separate method that returns one response per submitted batch is honest about what happened, and `SubmitItemsAsync` keeps its single-request meaning. I follow the file's existing split between validation and async work. The public method is synchronous, so argument exceptions are thrown immediately rather than hidden in the task. It then calls a private async core.

The batching loop uses an index and a current batch size. The batch size starts at `Math.Max(1, MaxSubmitItemBatchSize)`, which protects against a subclass that returns zero or a negative number. Each iteration takes `GetRange(index, Math.Min(batchSize, items.Count - index))` from a `List<SyncItem>` and awaits `SubmitItemsAsyncCore` with it. I call the core rather than the public method because the IDs are already validated and every batch is within the limit by construction. Like the default `GetSyncItemBatchAsyncCore`, this is deliberately sequential, so the server sees items in order.

When a response has `RequestEntityTooLarge` set and the batch holds more than one item, the batch size becomes `batch.Count / 2`, the response is discarded, and the loop retries from the same index. The smaller size carries over to later batches. If one batch was too big, batches of the same size are likely to be too big as well, and probing upward again would only waste requests. A single item that is too large cannot be split, so that response is kept and ends the loop, because it has no `Accepted`.

Stopping is keyed on `Accepted == null`. On `UploadItemsResponse`, `Accepted` is the only success payload. The error properties inherited from `DocumentResponse` (`BadRequestResponse`, `NotFound` and the rest) probably go with a null `Accepted`, so checking `Accepted` covers all failure shapes without naming each one. The failing response is added before the loop breaks. The caller can then inspect the last element to see why submission stopped. Every earlier element represents an accepted batch.

Two examples. Five items with the default limit: under the present code, `SubmitItemsAsync` passes all five in one request, and the new method does the same. If the server answers `RequestEntityTooLarge`, the present code leaves the caller holding that response with nothing else to go on. The new method drops that response, sets the batch size to 2, and submits items 0–1, then 2–3, then 4. It returns three responses. Second example: a subclass declares a limit of 2 and a caller passes five items to `SubmitItemsAsync`. Today that is one request. Now it throws `ArgumentException` with "Submit item batch size must not exceed 2." before any request is made. `SubmitItemsInBatchesAsync` with the same five items sends three requests.

Edge cases. An empty item list makes no request at all in the new method, which simply returns an empty collection. `SubmitItemsAsync` with an empty list still sends a request, as it does today. A null `items` throws `ArgumentNullException` in both. Whitespace `serverId` or `clientId` throws the same `ArgumentException` messages as before. A core that keeps answering too-large still terminates, because the batch size halves until it reaches 1.

Adding a third copy of the `serverId`/`clientId` checks would have been sloppy, so I pull them into a private static `ValidateId(value, parameterName)` helper. `GetSyncItemAsync`, `GetLatestItemsAsync`, `SubmitItemsAsync` and the new method all use it. The helper builds `ArgumentNullException(parameterName)` and `$"{parameterName} must not be empty or whitespace."`. With `nameof` arguments these produce exactly the parameter names and texts the inline code produces now, so no caller sees a difference.

Tests should pin down several things. The default limit lets large submissions through unchanged. A subclass limit makes `SubmitItemsAsync` throw before reaching the core. `SubmitItemsInBatchesAsync` splits five items under a limit of 2 into three core calls of sizes 2, 2 and 1, in order. A too-large response on a multi-item batch triggers a halved retry and does not appear in the result. A non-accepted response ends submission and is the last element. Empty input makes no core calls. A `MemoryDocumentClient` variant that records batch sizes and can be scripted to reject large batches would cover all of this.

@@ -40,11 +40,7 @@
 		/// <param name="syncId">The item-specific sync ID of the sync item.</param>
 		public Task<SyncItemResponse> GetSyncItemAsync(string syncId)
 		{
-			if (syncId == null)
-				throw new ArgumentNullException(nameof(syncId));
-
-			if (StringUtility.IsNullOrWhiteSpace(syncId))
-				throw new ArgumentException($"{nameof(syncId)} must not be empty or whitespace.");
+			ValidateId(syncId, nameof(syncId));
 
 			return GetSyncItemAsyncCore(syncId);
 		}
@@ -90,17 +86,8 @@
 		/// <see cref="GetLatestItemsAsync"/>.</param>
 		public Task<LatestItemsResponse> GetLatestItemsAsync(string serverId, string clientId, string milestone)
 		{
-			if (serverId == null)
-				throw new ArgumentNullException(nameof(serverId));
-
-			if (StringUtility.IsNullOrWhiteSpace(serverId))
-				throw new ArgumentException($"{nameof(serverId)} must not be empty or whitespace.");
-
-			if (clientId == null)
-				throw new ArgumentNullException(nameof(clientId));
-
-			if (StringUtility.IsNullOrWhiteSpace(clientId))
-				throw new ArgumentException($"{nameof(clientId)} must not be empty or whitespace.");
+			ValidateId(serverId, nameof(serverId));
+			ValidateId(clientId, nameof(clientId));
 
 			return GetLatestItemsAsyncCore(serverId, clientId, milestone);
 		}
@@ -112,24 +99,58 @@
 		/// <param name="serverId">The server ID.</param>
 		/// <param name="clientId">The client's private ID.</param>
 		/// <param name="items">The items to update in the server.</param>
+		/// <remarks>
+		/// The number of items must not exceed <see cref="MaxSubmitItemBatchSize"/>. To submit an arbitrary
+		/// number of items, use <see cref="SubmitItemsInBatchesAsync"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The number of items exceeds
+		/// <see cref="MaxSubmitItemBatchSize"/>.</exception>
 		public Task<UploadItemsResponse> SubmitItemsAsync(string serverId, string clientId, IEnumerable<SyncItem> items)
 		{
-			if (serverId == null)
-				throw new ArgumentNullException(nameof(serverId));
-
-			if (StringUtility.IsNullOrWhiteSpace(serverId))
-				throw new ArgumentException($"{nameof(serverId)} must not be empty or whitespace.");
-
-			if (clientId == null)
-				throw new ArgumentNullException(nameof(clientId));
-
-			if (StringUtility.IsNullOrWhiteSpace(clientId))
-				throw new ArgumentException($"{nameof(clientId)} must not be empty or whitespace.");
+			ValidateId(serverId, nameof(serverId));
+			ValidateId(clientId, nameof(clientId));
 
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
 
-			return SubmitItemsAsyncCore(serverId, clientId, items);
+			var itemCollection = items.ToReadOnlyCollection();
+
+			if (itemCollection.Count > MaxSubmitItemBatchSize)
+				throw new ArgumentException(StringUtility.FormatInvariant("Submit item batch size must not exceed {0}.", MaxSubmitItemBatchSize));
+
+			return SubmitItemsAsyncCore(serverId, clientId, itemCollection);
+		}
+
+		/// <summary>
+		/// Returns the maximum number of items in a call to <see cref="SubmitItemsAsync"/>.
+		/// Attempting to submit more than this many items will result in an <see cref="ArgumentException"/>.
+		/// </summary>
+		public int MaxSubmitItemBatchSize => MaxSubmitItemBatchSizeCore;
+
+		/// <summary>
+		/// Asynchronously submits any number of items, splitting them into consecutive batches
+		/// that respect <see cref="MaxSubmitItemBatchSize"/>.
+		/// Returns one response per submitted batch, in submission order.
+		/// </summary>
+		/// <param name="serverId">The server ID.</param>
+		/// <param name="clientId">The client's private ID.</param>
+		/// <param name="items">The items to update in the server.</param>
+		/// <remarks>
+		/// Batches are submitted sequentially. If the server reports that a batch of more than one item
+		/// is too large, the batch is split in half and resubmitted, and later batches use the smaller
+		/// size; the response for the rejected batch is not returned. Submission stops after the first
+		/// response that does not accept its batch, and that response is the last one returned.
+		/// No request is made when there are no items.
+		/// </remarks>
+		public Task<ReadOnlyCollection<UploadItemsResponse>> SubmitItemsInBatchesAsync(string serverId, string clientId, IEnumerable<SyncItem> items)
+		{
+			ValidateId(serverId, nameof(serverId));
+			ValidateId(clientId, nameof(clientId));
+
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			return SubmitItemsInBatchesAsyncCore(serverId, clientId, items.ToList());
 		}
 
 		/// <summary>
@@ -181,6 +202,51 @@
 		protected abstract Task<UploadItemsResponse> SubmitItemsAsyncCore(string serverId, string clientId,
 			IEnumerable<SyncItem> items);
 
+		/// <summary>
+		/// When overridden, returns the maximum number of items in a call to <see
+		/// cref="SubmitItemsAsyncCore"/>. The default implementation imposes no limit.
+		/// </summary>
+		protected virtual int MaxSubmitItemBatchSizeCore => int.MaxValue;
+
+		async Task<ReadOnlyCollection<UploadItemsResponse>> SubmitItemsInBatchesAsyncCore(string serverId, string clientId,
+			List<SyncItem> items)
+		{
+			var responses = new List<UploadItemsResponse>();
+			int batchSize = Math.Max(1, MaxSubmitItemBatchSize);
+			int index = 0;
+
+			// Submit batches sequentially so that the server sees the items in order
+			while (index < items.Count)
+			{
+				var batch = items.GetRange(index, Math.Min(batchSize, items.Count - index)).AsReadOnly();
+				var response = await SubmitItemsAsyncCore(serverId, clientId, batch).ConfigureAwait(false);
+
+				if (response.RequestEntityTooLarge && batch.Count > 1)
+				{
+					batchSize = batch.Count / 2;
+					continue;
+				}
+
+				responses.Add(response);
+
+				if (response.Accepted == null)
+					break;
+
+				index += batch.Count;
+			}
+
+			return responses.AsReadOnly();
+		}
+
+		static void ValidateId(string value, string parameterName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(parameterName);
+
+			if (StringUtility.IsNullOrWhiteSpace(value))
+				throw new ArgumentException($"{parameterName} must not be empty or whitespace.");
+		}
+
 		public sealed class ServerIdResponse : DocumentResponse
 		{
 			public ServerIdInfo OK { get; set; }
